When the lobby asks for a fresh online players count while the cash-mode socket is closed, the request is silently dropped. That happens during the first connect, after a disconnect, and while the reconnect loop is running. The lobby then shows a stale or empty count until the server happens to push an update on its own. A request made while offline should be remembered and sent as soon as the connection opens again. Several requests made during one outage should produce a single request, not a burst. Behaviour while the socket is open must not change.

Today `GetUpdatedOnlinePlayersCount` checks `socketManager != null && socketManager.Socket.IsOpen` and emits `"onlinePlayers"` with an empty object only when both hold. Otherwise it does nothing, and its own comment says the request is dropped silently. The lobby registers its callback with `SetCallBack` and then calls `GetUpdatedOnlinePlayersCount` once. So if the socket is not open at that moment, the lobby's request never reaches the server. Any later count arrives only if the server chooses to push one.

The socket is closed in several ordinary situations. In `Start`, `Connect` opens the manager with `AutoConnect` off, and the connection needs time to complete. A call made in that window finds `IsOpen` false. After a disconnect or an error, `Reconnect` starts `WaitForReconnection`, which calls `Connect` on every pass where the counter is a multiple of 5. The first of those calls comes about 4 seconds in, and the socket stays closed until one succeeds. The internet-loss path also calls `socketManager.Close()` before reconnecting. A lobby that opens or refreshes during any of these gaps loses its request.

Here is a concrete case. The network drops and the lobby is opened, calling `GetUpdatedOnlinePlayersCount`. Today `IsOpen` is false, so no emit happens. When the loop reconnects a few seconds later, `OnServerConnect` runs with an empty body and nothing asks for the count, so the callback is not invoked by anything the client did. With the new behaviour, the same call sets a pending flag. When the new connection fires its Connect event, `OnServerConnect` sees the flag, clears it and emits the same `"onlinePlayers"` request with `Json.Decode("{}")`. The server's reply then flows through `OnOnlinePlayers` to the callback as before.

Suppose the lobby calls the method twice during one outage, for example once on open and once on a refresh. Today both calls are dropped. With the change, the flag is simply set twice, and exactly one request goes out on reconnect. One request is enough, because the reply is a current count and a second request would carry no extra information. That is why I use a boolean and not a counter or a queue. A queue would turn a long outage full of refresh taps into a burst of identical emits at reconnect time.

The flag is the right place to remember the request because the socket manager itself is thrown away on every `Connect`. That method closes the old manager and builds a fresh one, so nothing stored on the old manager or socket would survive. A plain field on the component survives every rebuild. The Connect event handler is already attached to each new socket before `Open`, which makes it the natural trigger. It fires once the new connection is usable, on every manager the component creates.

I could flush the pending request inside `WaitForReconnection` when it notices `IsOpen`, but that would miss the initial connect from `Start`, which never runs that coroutine. Nor could it distinguish an opening from a reopening. Flushing from `OnServerConnect` covers the first connect, reconnects driven by the loop, and reconnects after internet loss, all in one place.

I pull the emit into a small private helper that takes the socket and clears the flag before emitting. The open path and the connect path then send exactly the same payload. Clearing the flag on the open path also matters. If a request was pending and the caller asks again after the socket has opened, the direct emit satisfies both, and the connect handler has nothing left to resend. In `OnServerConnect` I pass the handler's own `socket` argument. That is the socket whose connection just opened, so the emit cannot go to an old manager that has since been replaced. For the direct path I pass `socketManager.Socket`, as the method uses today.

For edge cases, a call made before `Start` has run finds `socketManager` null. Today that call is dropped. With the change it becomes pending and is sent on the first successful connect. A request that is in flight when the socket drops cannot be detected from these lines, so I do not try to resend it. This is probably acceptable because the lobby can ask again. The flag does not need clearing in `OnDestroy`, because the component and its flag go away together. The public names `SetCallBack`, `GetUpdatedOnlinePlayersCount` and `instance` stay as they are, and the lobby's calls compile and behave identically when the socket is open.

The comments need updating. The method comment that promises a silent drop becomes false and must describe the pending behaviour. The header that explains the component's duties should mention that offline requests are remembered and collapse into one. `OnServerConnect` stops being an empty handler, so it deserves a short note on why it emits.

A test should pin down three things. A call while open emits immediately and leaves nothing pending. Two calls while closed, followed by a Connect event, produce exactly one emit. A Connect event with nothing pending emits nothing, so ordinary reconnects do not start querying the server on their own.

@@ -5,6 +5,8 @@
  * one WaitForReconnection coroutine, guarded by isReConnectRoutineRunning. Connect discards the
  * previous manager before building a new one. Start registers with InternetCheckRoutine.instance,
  * so that component must have run Awake first.
+ * A count request made while the socket is closed is remembered and sent once the next
+ * connection opens; repeated requests while closed collapse into a single request.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     private Action<string> callBackMethod;
     
     private bool isReConnectRoutineRunning;
+
+    /// <summary>
+    /// Set when GetUpdatedOnlinePlayersCount is called while the socket is not open. It survives
+    /// Connect replacing the manager and is cleared when the request is finally emitted.
+    /// </summary>
+    private bool isOnlinePlayersRequestPending;
 
     private void Awake()
     {
@@ -136,6 +144,12 @@
 
     private void OnServerConnect(Socket socket, Packet packet, params object[] args)
     {
+        // A request made while the socket was closed is sent now, on the socket that just opened,
+        // so the caller still receives a count after the first connect or any reconnect.
+        if (isOnlinePlayersRequestPending)
+        {
+            EmitOnlinePlayersRequest(socket);
+        }
     }
 
     private void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
@@ -154,10 +168,22 @@
     {
         if (socketManager != null && socketManager.Socket.IsOpen)
         {
-            // Sends an empty object only while the socket is open; otherwise the request is
-            // dropped silently. Any server reply on this event name arrives in OnOnlinePlayers.
-            socketManager.Socket.Emit("onlinePlayers", Json.Decode("{}"));
+            // Sends an empty object right away while the socket is open. Any server reply on this
+            // event name arrives in OnOnlinePlayers.
+            EmitOnlinePlayersRequest(socketManager.Socket);
         }
+        else
+        {
+            // The socket is closed or still connecting: remember the request and let
+            // OnServerConnect send it. Several calls before then result in one request.
+            isOnlinePlayersRequestPending = true;
+        }
+    }
+
+    private void EmitOnlinePlayersRequest(Socket socket)
+    {
+        isOnlinePlayersRequestPending = false;
+        socket.Emit("onlinePlayers", Json.Decode("{}"));
     }
 
     #endregion
